When a v15 MeldingFravar message breaks its schema, the handler offers only a verify flag to pass when reading. It gives callers no way to ask what is wrong and where, so correcting a sender's message is guesswork.

Callers should be able to hand over a message stream and get back every schema deviation with its line and position, or an empty result for a valid message. XML that cannot be parsed, and a root that is not the v15 one, v14 messages included, must show up as deviations too. A seekable stream must still be readable afterwards. Existing reading and writing stay as they are.

The handler already owns everything needed to judge a v15 message. The SchemaSet override builds an XmlSchemaSet from the v15 schema with a resolver for includes and imports, and SerializeToNamespace holds the namespace a v15 root belongs to. All of that is reachable only through protected overrides, so it serves the shared base and nobody else. A caller with a doubtful message in hand cannot put the schema to use.

What a caller does have is verifySchema. MessageSerializer passes it together with the stream when it constructs this handler, and the constructor forwards it, for instance to the v14 handler. It is a yes-or-no switch, and nothing in these lines returns a list. I expect that true ends in an exception on a bad message and false ends in silence, but that is decided in the shared code and I only infer it. Either way, the full set of deviations is not offered.

I therefore want a separate operation, FindSchemaViolations, that takes a stream and returns the deviations. I make it static because the question is about a document, not about a handler: building a handler first would mean deserializing the very message whose shape is in doubt. It also keeps the constructors untouched, so MessageSerializer and the test that names this type get what they get today.

The alternative the code suggests is to collect problems inside the stream constructor and expose them as a property. I reject that. The constructor hands the whole stream to a reader further down, so collecting there would need a change in shared code or a second pass for every message, including those where nobody asks. A separate call costs only the callers who want it.

For the return type I use XmlSchemaException from the platform. It already carries a message, a line number and a line position, and it is exactly what ValidationEventArgs supplies, so I need no new class and callers need not pick numbers out of text. The exceptions are returned as descriptions and not thrown. Attaching a ValidationEventHandler to the reader settings is what makes the validating reader carry on after an error.

A static method cannot read the instance property SchemaSet, so the construction of the set moves to a private static BuildSchemaSet, and the property returns its result. Each access still yields a new set with the same resolver and the same schema. Namespaces is probably a plain static holder, judging by how it is addressed, so a static context should reach it just as well; the compiler settles that at once.

The root needs its own check. A validating reader that meets a root in a namespace its schema set does not know raises at most a warning, and warnings are not reported under the default flags. Without a check, a completely foreign document would come back with an empty list, which reads as valid. So I move to the first content node, compare its local name and namespace with the expected ones, and read the rest only when both match. A wrong root is reported and the reading stops there, since the schema has little to say about what follows.

The v14 case deserves a clearer word. The constructor compares the namespace with the one ending in 2008-02-20 and passes such a message to PoV14MeldingFravarHandlerObsolete, so it is perfectly readable. It is still not a v15 message, and an empty list would be a false answer. I report the root mismatch and append a sentence saying that the v14 handler reads it. To keep that test and the constructor's in step, both namespaces become constants, V14Namespace and V15Namespace, and the root name becomes RootTag, which MandatoryTagMissingException also receives. The string values are identical to the present literals, so what is written and what is thrown do not move.

Take a document that starts directly with a MeldingFravar root in the 2008-02-20 namespace. Under the present lines the comparison is true and the v14 handler gets the stream, and no report can be had. Under the new lines the constructor behaves identically, while FindSchemaViolations returns an entry for line 1 that names the found root, the expected namespace ending in 2009-06-30, and the v14 remark.

Now take a v15 message with an element the schema does not allow on line 12 and a file cut off before the closing root tag. Today the namespace comparison is false and the caller has only the flag. With the new method the handler records the unexpected element with line number 12, reading goes on, and the cut-off end raises an XmlException. I catch that one and add it last, with its own line and position and the original as inner exception. An empty stream takes the same path and yields a single entry. Only XmlException is caught, so a failing stream or a schema that does not compile still surfaces as a real error.

The stream's state matters because the natural sequence is to ask for the report and then construct the handler from the same stream. I note the position at the start when CanSeek is true and restore it in a finally block, so it holds after broken XML as well. XmlReaderSettings leaves CloseInput false, so disposing the reader does not close the caller's stream. A stream that cannot seek is consumed, and the summary says so plainly instead of the method buffering the content behind the caller's back.

One limit I accept: the list contains what the platform validator reports. Once an element is out of place, the validator may stay quiet about parts of the same parent, so mending one fault can reveal another. I see no sound way round that without writing a validator, and the result is still far more than a flag gives.

Tests should pin an empty list for a valid v15 message, two separate faults giving entries with the right line numbers, and a truncated message ending in an entry whose inner exception is an XmlException. They should also cover a v14 message, a foreign root that must not come back empty, and a MemoryStream whose position is the same before and after, including a start other than zero. Constructing the handler from that stream straight afterwards is worth a test too. The two namespace constants are best covered by the existing read and write paths, since a slip there would change the stored format.

@@ -4,9 +4,12 @@
  * TargetStack. A stream in the older namespace is instead given to a v14 handler kept in
  * _compability_v14, leaving the root null. Later calls to the push methods then throw. The
  * overrides report the root, the namespace and schema for writing and checking, and the message
- * type and version.
+ * type and version. FindSchemaViolations lists where a message departs from the v15 schema,
+ * without creating a handler.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Exceptions;
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly MeldingFravar _meldingFravar;
 
+        private const string RootTag = "MeldingFravar";
+
+        // Messages in the v14 namespace are read by the v14 handler.
+        private const string V14Namespace = "http://www.kith.no/xmlstds/po/MeldingFravar/2008-02-20";
+        private const string V15Namespace = "http://www.kith.no/xmlstds/po/MeldingFravar/2009-06-30";
+
         public MeldingFravarHandlerV15()
         {
             _meldingFravar = new MeldingFravar();
@@ -36,7 +45,7 @@
             // of the namespace.
             string messageNamespace = MessageHandler.GetMessageNamespace(xmlStream);
 
-            if (messageNamespace == "http://www.kith.no/xmlstds/po/MeldingFravar/2008-02-20")
+            if (messageNamespace == V14Namespace)
             {
                 _compability_v14 = new PoV14MeldingFravarHandlerObsolete(xmlStream, verifySchema);
             }
@@ -55,7 +64,7 @@
         {
             // Stops a null root from reaching TargetStack.
             if (_meldingFravar == null)
-                throw new MandatoryTagMissingException("MeldingFravar");
+                throw new MandatoryTagMissingException(RootTag);
 
             TargetStack.Push(_meldingFravar);
             return _meldingFravar;
@@ -88,7 +97,7 @@
         {
             // Namespace written for the root, distinct from the older one tested in the stream
             // constructor.
-            get { return "http://www.kith.no/xmlstds/po/MeldingFravar/2009-06-30"; }
+            get { return V15Namespace; }
         }
 
         protected override string SchemaLocation
@@ -98,15 +107,8 @@
 
         protected override XmlSchemaSet SchemaSet
         {
-            get
-            {
-                // A new set is built on each access. The resolver handles the schema's includes
-                // and imports.
-                var set = new XmlSchemaSet();
-                set.XmlResolver = new XmlResourceResolver();
-                set.Add(Namespaces.PoMeldingFravar_v15_2009_06_30.schema);
-                return set;
-            }
+            // A new set is built on each access.
+            get { return BuildSchemaSet(); }
         }
 
 
@@ -120,6 +122,73 @@
             get { return MessageVersion.v15; }
         }
         #endregion
+
+        #region Schema report
+
+        /// <summary>
+        /// Lists the deviations from the v15 schema, in the order they are met; empty for a valid
+        /// message. Malformed XML and a root other than the v15 one are listed too. A seekable
+        /// stream is set back to where it was, any other stream is consumed.
+        /// </summary>
+        public static IList<XmlSchemaException> FindSchemaViolations(Stream xmlStream)
+        {
+            var violations = new List<XmlSchemaException>();
+            long start = xmlStream.CanSeek ? xmlStream.Position : 0;
+
+            var settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = BuildSchemaSet();
+            settings.ValidationEventHandler += (sender, args) => violations.Add(args.Exception);
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(xmlStream, settings))
+                {
+                    // An unknown root only gives an unreported warning, so it is checked here.
+                    reader.MoveToContent();
+                    if (reader.LocalName != RootTag || reader.NamespaceURI != V15Namespace)
+                        violations.Add(DescribeUnexpectedRoot(reader));
+                    else
+                        while (reader.Read()) { }
+                }
+            }
+            catch (XmlException exception)
+            {
+                // Nothing after this point can be read, so this is the last entry.
+                violations.Add(new XmlSchemaException(
+                    exception.Message, exception, exception.LineNumber, exception.LinePosition));
+            }
+            finally
+            {
+                if (xmlStream.CanSeek)
+                    xmlStream.Position = start;
+            }
+
+            return violations;
+        }
+
+        private static XmlSchemaException DescribeUnexpectedRoot(XmlReader reader)
+        {
+            string message = string.Format(
+                "Found root '{0}' in namespace '{1}', expected '{2}' in namespace '{3}'.",
+                reader.LocalName, reader.NamespaceURI, RootTag, V15Namespace);
+            if (reader.NamespaceURI == V14Namespace)
+                message += " The message is read by the v14 handler.";
+
+            var position = (IXmlLineInfo)reader;
+            return new XmlSchemaException(message, null, position.LineNumber, position.LinePosition);
+        }
+
+        private static XmlSchemaSet BuildSchemaSet()
+        {
+            // The resolver handles the schema's includes and imports.
+            var set = new XmlSchemaSet();
+            set.XmlResolver = new XmlResourceResolver();
+            set.Add(Namespaces.PoMeldingFravar_v15_2009_06_30.schema);
+            return set;
+        }
+
+        #endregion
     }
 
 }
